The exam page loses track of what was answered whenever it reloads its questions. Each time the page appears the question list is fetched again, but the running score is kept separately and only ever added to. If the fresh list brings a question back as enabled, it can be answered and scored a second time. An answer picked after a reload can also fail to mark the reloaded question at all, so the exam never reaches its result. The score and answered state should come from the answers actually saved on this page and hold across reloads. Before the final result is sent, the user should see a per-question review and be able to go back without sending.

Today the page keeps two separate pieces of state that are meant to agree. One is the `_resultadoTotal` integer, which `CollOpciones_SelectionChanged` adds to with `(int)respuestaAEnviar.Resultado` once `PostRespuesta` returns 1. The other is the `IsPreguntaHabilitada` flag on each `DTOPregunta` in `AllItems`, which that same handler clears on `preguntaActualSeleccionada`. `VerificarFinExamen` decides the exam is over when every item in `AllItems` is disabled, and it reports `_resultadoTotal`.

The trouble is that `AllItems` is not stable. `OnAppearing` calls `CargarPreguntas` every time the page appears, and `CargarPreguntas` replaces `AllItems` with a brand new list from `GetPreguntas`. The flags I cleared locally lived on the old objects, so they are gone. Whether the server marks answered questions as disabled on its own is something I can only guess at; it probably does for some, but this page cannot rely on it. Meanwhile `_resultadoTotal` is never reset, so the score and the list drift apart.

Two concrete cases show the damage. In the first, the plan has questions A and B, each worth 5. The user answers A correctly, so the score is 5. The page then appears again and the reload hands A back as enabled. The user answers A correctly a second time, it posts, and the score becomes 10. After B is answered wrongly, the page shows "10 pts" and "APROBADO" for an exam where only one question was right. Under the new approach, the saved answer for A is applied to the reloaded list, so A comes back disabled and cannot be picked. The score is 5 from A and 0 from B, so the page shows "5 pts" and "REPROBADO".

The second case is quieter. The user opens the options for B, the reload lands while the popup is open, and then the user picks an option. `preguntaActualSeleccionada` still points at the old B, so the old object gets disabled, but the B inside the new `AllItems` stays enabled. `VerificarFinExamen` then never sees every question answered, the result frame never appears, and B can be answered again.

My fix is to keep one record per saved answer, held in a dictionary keyed by `IdPreguntaPlan`, and to derive everything else from it. The record holds the question text, the chosen option as text, whether it was correct, and the points it added. I treat `IdPreguntaPlan` as an int; it is handed to `GetPreguntasOpciones` and to the transaction DTO next to `IdPlan`, so it is probably an int, but that still has to be checked against the model. Keying by the id rather than by object reference is the whole point, because references do not survive a reload.

The score becomes a sum over those records rather than a field I add to. `CalcularResultadoTotal` returns the sum of `Puntos`, and each record's `Puntos` is still `(int)respuestaAEnviar.Resultado`. That keeps the truncation the comment describes, where a question worth 2.5 adds 2, and it keeps the total an int, so `DTOTrainingFinish.Resultado` gets the same kind of value as today. Writing the record through the indexer means a second save for the same question replaces the first instead of adding to it.

I considered just loading the questions once and skipping the reload on later appearances. That would hide both cases, because `AllItems` would only be assigned once, before any question can be picked, so no reload could land under an open popup. It would also throw away the refresh the page does on purpose. Resetting `_resultadoTotal` on every reload is worse, because it would forget points for answers that really were saved. Reapplying the records keeps the refresh and makes the outcome independent of when it happens.

Reapplying happens in a small helper, `AplicarRespuestasRegistradas`. It walks `AllItems` and, for every question with a record, sets the same grey background and clears `IsPreguntaHabilitada`, exactly as answering does. `CargarPreguntas` calls it before assigning `ItemsSource`, so the list never shows a recorded question as enabled, and the existing `VerificarFinExamen` call after it then sees the right state. The option handler calls it as well, right after disabling `preguntaActualSeleccionada`. That covers the stale-reference case: if the remembered object is no longer in `AllItems`, its replacement gets disabled through the record.

The comments have to follow. The note on `OnAppearing` should say that saved answers are reapplied on each reload. The note in `CargarPreguntas` should say the result can also show at once because the questions were answered before the reload. The comments about the empty list and the failed load stay true, because the helper only runs on the branch that has items.

The second half of the task is the review before finishing. `BtnFinalizarExamen_Clicked` currently posts straight away. Now it first shows a `DisplayAlert` titled "Resumen del examen" with "Enviar resultado" and "Volver". The body is built by `ConstruirResumenRespuestas`. For each question in `AllItems` order it writes a numbered line with the title, then either the chosen option with "Correcta" or "Incorrecta" and its points, or "Respondida anteriormente" when the question was disabled without a local record. That last case is how questions that come back already disabled from the server look, and their points are unknown here, which matches how the total already ignores them. The review ends with the number of correct answers out of the recorded ones, the total and the status, using the same 7-point threshold as the rest of the page. I need `System.Text` for the `StringBuilder`.

Choosing "Volver" returns without posting and without touching the loading overlay. I disable `BtnFinalizarExamen` before the review opens, so a double tap cannot queue a second review. If the user goes back, I re-enable it. If they confirm, the existing try block disables it again, which does no harm, and its finally block re-enables it on every path as before. The warning on a 0 result, the error alert, the completion message and the push to `MainPage` are unchanged. Both places that compute the status in the finish handler and in `VerificarFinExamen` now read a local `resultadoTotal` taken from `CalcularResultadoTotal`, so the label, the status and the posted `Resultado` all come from the same sum.

There are a few edge cases. A plan whose questions all come back disabled and that was never answered here still shows the result at once, now with 0 from an empty record set, the same as before. A failed post creates no record, so the question stays answerable. A reload that returns an empty list skips the helper entirely. To the caller in `Preview` nothing changes: the constructor and its defaulted `UserDni` stay as they are. The only difference a user sees is the extra review step, plus scores that can no longer be inflated.

A test should answer a question, simulate a reload that returns it enabled, and check that it comes back disabled and the total does not change. It should also answer after swapping `AllItems` under an open popup and check that the result frame appears. Finally, it should decline the review and check that nothing is posted and the button is enabled again.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace RoadSafety.Views
 {
@@ -16,8 +17,23 @@
         public int IdProveedorPersonalInput;
         public string dniimput;
         public List<DTOPregunta> AllItems;
-        private int _resultadoTotal;
         private bool blnShouldStay = true;
+
+        // Answers saved from this page, keyed by IdPreguntaPlan. The score and the disabled state
+        // of the questions are rebuilt from here, so they survive a reload of the question list.
+        private readonly Dictionary<int, RespuestaRegistrada> _respuestasRegistradas = new Dictionary<int, RespuestaRegistrada>();
+
+        /// <summary>
+        /// What was saved for one question: the text shown in the review and the points it added.
+        /// </summary>
+        private class RespuestaRegistrada
+        {
+            public int IdPreguntaPlan { get; set; }
+            public string Pregunta { get; set; }
+            public string OpcionElegida { get; set; }
+            public bool Correcta { get; set; }
+            public int Puntos { get; set; }
+        }
 
         private DTOPregunta preguntaActualSeleccionada;
 
@@ -37,7 +53,8 @@
 
         /// <summary>
         /// Both loads are async void and are not awaited, so they run side by side. They repeat
-        /// every time the page appears.
+        /// every time the page appears; answers already saved on this page are applied again to
+        /// the reloaded questions.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -91,9 +108,12 @@
                 // they were.
                 if (AllItems != null && AllItems.Count > 0)
                 {
+                    // A reload brings fresh question objects, so the answers already saved from this
+                    // page are applied to them again before the list is shown.
+                    AplicarRespuestasRegistradas();
                     CollPreguntas.ItemsSource = AllItems;
-                    // If every loaded question already comes back disabled, the result is shown at
-                    // once.
+                    // If every loaded question already comes back disabled, or was answered here
+                    // before the reload, the result is shown at once.
                     VerificarFinExamen();
                 }
                 else
@@ -219,11 +239,22 @@
                     if (insertResult == 1)
                     {
                         // The cast truncates, so a question worth 2.5 adds 2 and one worth 0.5
-                        // adds nothing.
-                        _resultadoTotal += (int)respuestaAEnviar.Resultado;
+                        // adds nothing. A second save for the same question replaces the first
+                        // instead of adding to the score.
+                        _respuestasRegistradas[preguntaActualSeleccionada.IdPreguntaPlan] = new RespuestaRegistrada()
+                        {
+                            IdPreguntaPlan = preguntaActualSeleccionada.IdPreguntaPlan,
+                            Pregunta = preguntaActualSeleccionada.Titulo,
+                            OpcionElegida = Convert.ToString(currentSelection.Valor),
+                            Correcta = currentSelection.Correcta,
+                            Puntos = (int)respuestaAEnviar.Resultado
+                        };
                         preguntaActualSeleccionada.FondoColor = "#E0E0E0"; // Deshabilitar visualmente
                         // Disabling the question is what VerificarFinExamen counts as answered.
                         preguntaActualSeleccionada.IsPreguntaHabilitada = false;
+                        // If the list was reloaded while the popup was open, the remembered question
+                        // is no longer in AllItems; the saved answer is applied to its replacement.
+                        AplicarRespuestasRegistradas();
 
                         await DisplayAlert("Respuesta seleccionada", "Has elegido: " + currentSelection.Valor, "Aceptar");
 
@@ -249,6 +280,71 @@
         private void BtnCerrarModal_Clicked(object sender, EventArgs e)
         {
             PopupOpciones.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Marks every loaded question that has a saved answer as answered, in the same way as
+        /// answering it does.
+        /// </summary>
+        private void AplicarRespuestasRegistradas()
+        {
+            if (AllItems == null)
+                return;
+
+            foreach (DTOPregunta pregunta in AllItems)
+            {
+                if (_respuestasRegistradas.ContainsKey(pregunta.IdPreguntaPlan))
+                {
+                    pregunta.FondoColor = "#E0E0E0"; // Deshabilitar visualmente
+                    pregunta.IsPreguntaHabilitada = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points from the answers saved on this page. Questions that came back already disabled
+        /// from the server add nothing, since their points are not known here.
+        /// </summary>
+        private int CalcularResultadoTotal()
+        {
+            return _respuestasRegistradas.Values.Sum(r => r.Puntos);
+        }
+
+        /// <summary>
+        /// Text for the review shown before finishing: one entry per question in list order, then
+        /// the number of correct answers, the total and the status.
+        /// </summary>
+        private string ConstruirResumenRespuestas()
+        {
+            StringBuilder resumen = new StringBuilder();
+            int numero = 1;
+
+            if (AllItems != null)
+            {
+                foreach (DTOPregunta pregunta in AllItems)
+                {
+                    resumen.Append(numero).Append(". ").AppendLine(pregunta.Titulo);
+                    if (_respuestasRegistradas.TryGetValue(pregunta.IdPreguntaPlan, out RespuestaRegistrada registrada))
+                    {
+                        string calificacion = registrada.Correcta ? "Correcta" : "Incorrecta";
+                        resumen.AppendLine($"   Respuesta: {registrada.OpcionElegida} ({calificacion}, {registrada.Puntos} pts)");
+                    }
+                    else
+                    {
+                        resumen.AppendLine("   Respondida anteriormente");
+                    }
+                    numero++;
+                }
+            }
+
+            int correctas = _respuestasRegistradas.Values.Count(r => r.Correcta);
+            int resultadoTotal = CalcularResultadoTotal();
+            string status = resultadoTotal >= 7 ? "APROBADO" : "REPROBADO";
+
+            resumen.AppendLine();
+            resumen.AppendLine($"Correctas: {correctas} de {_respuestasRegistradas.Count}");
+            resumen.Append($"Total: {resultadoTotal} pts - {status}");
+            return resumen.ToString();
         }
 
         private void VerificarFinExamen()
@@ -262,9 +358,10 @@
                     bool allAnswered = AllItems.All(p => !p.IsPreguntaHabilitada);
                     if (allAnswered)
                     {
-                        string status = _resultadoTotal >= 7 ? "APROBADO" : "REPROBADO";
-
-                        LblResultadoFinal.Text = $"{_resultadoTotal} pts";
+                        int resultadoTotal = CalcularResultadoTotal();
+                        string status = resultadoTotal >= 7 ? "APROBADO" : "REPROBADO";
+
+                        LblResultadoFinal.Text = $"{resultadoTotal} pts";
                         LblEstadoFinal.Text = status;
                         LblEstadoFinal.TextColor = status == "APROBADO" ? Color.FromHex("#2e7d32") : Color.FromHex("#c62828");
 
@@ -291,9 +388,19 @@
 
         private async void BtnFinalizarExamen_Clicked(object sender, EventArgs e)
         {
+            // The button is disabled while the review is open too, so a double tap cannot stack a
+            // second review. Going back re-enables it without posting anything.
+            BtnFinalizarExamen.IsEnabled = false;
+            bool confirmar = await DisplayAlert("Resumen del examen", ConstruirResumenRespuestas(), "Enviar resultado", "Volver");
+            if (!confirmar)
+            {
+                BtnFinalizarExamen.IsEnabled = true;
+                return;
+            }
+
             try
             {
-                // The button is disabled while posting so a double tap cannot send the finish
+                // The button stays disabled while posting so a double tap cannot send the finish
                 // twice. The finally block re-enables it on every path.
                 BtnFinalizarExamen.IsEnabled = false;
                 LoadingOverlay.IsVisible = true;
@@ -310,7 +417,8 @@
                     proveedorStr = session[0].Proveedor;
                 }
 
-                string status = _resultadoTotal >= 7 ? "APROBADO" : "REPROBADO";
+                int resultadoTotal = CalcularResultadoTotal();
+                string status = resultadoTotal >= 7 ? "APROBADO" : "REPROBADO";
 
                 DTOTrainingFinish trainingFinish = new DTOTrainingFinish()
                 {
@@ -321,7 +429,7 @@
                     Nombres = nombreCompleto,
                     Proveedor = proveedorStr,
                     FechaFinalizado = DateTime.Now,
-                    Resultado = _resultadoTotal,
+                    Resultado = resultadoTotal,
                     Estado = status
                 };
 
